Exporting row or column clusters from the hierarchical clustering result always adds an annotation named "Cluster". If the matrix already has an annotation of that name, the exported matrix ends up with two of them. That happens after an earlier cluster export, or whenever the user has named a column "Cluster". Two identical names are ambiguous in every column selection that follows.

The export should keep the user's existing annotation untouched. It should give the new one a name that is still free, such as "Cluster_1" or "Cluster_2". When nothing clashes, the name should stay "Cluster".

Both export methods clone the wrapped matrix and attach the cluster ids under a fixed name. `ExportRowClusters` calls `AddCategoryColumn("Cluster", "", clusterColumn)` and `ExportColumnClusters` calls `AddCategoryRow("Cluster", "", clusterRow)`. Neither looks at which names the clone already uses. The clone has exactly the names of `mdata`, so whatever the input matrix carries is carried into the result, and one more "Cluster" is added next to it.

This collision is easy to hit in normal use. A user clusters a matrix, exports the row clusters, and then clusters the exported matrix again, perhaps with a different distance or linkage, to compare. The second export produces a matrix with two category columns that are both called "Cluster". Any later step that picks a column by name, or shows names in a list, cannot tell them apart. The column export has the same problem with category rows. A user may also simply have named one of their own columns "Cluster" before clustering.

The fix I want keeps the existing annotation and chooses a free name for the new one. The base name stays "Cluster". If that is taken, I try "Cluster_1", then "Cluster_2", and so on, and use the first one that nobody uses. Overwriting or removing the existing annotation is not an option, because it may hold the user's own data or an earlier clustering they want to compare against. Refusing to export on a clash would also be wrong. The export has nothing wrong with it except the label, and the code already uses a message box only for the case where nothing can be exported at all.

One small helper picks the name. It takes a base name and the names already in use, builds a `HashSet<string>` from them, and returns the base name if it is free. Otherwise it counts a suffix up from 1 until the candidate is not in the set. Null names are filtered out before the set is built, so a stray null in some name list cannot cause trouble. The comparison is ordinal and case-sensitive, so "cluster" in lower case does not force a suffix. That matches how the names are compared everywhere else as plain strings, and it changes the output only in the exact-clash case.

The more delicate question is which names count as taken. For the row export the new annotation is a column. In the exported matrix it will sit beside the main, numeric, string and category columns, and users choose among all of these by name. A category column "Cluster" next to a numeric column "Cluster" is just as confusing as two category columns. So the set of taken names is all four column-name lists of the clone: `ColumnNames`, `NumericColumnNames`, `StringColumnNames` and `CategoryColumnNames`. These are the same properties the class already passes through from `mdata`, so I read nothing new from the matrix interface. Checking only `CategoryColumnNames` would be narrower, but it would still let two columns with the same name through.

For the column export the new annotation is a category row. The names it can clash with are the other row annotations, `CategoryRowNames` and `NumericRowNames`, both already exposed in this class. Column names do not matter here, because a category row and a column are never offered in the same selection. So the two exports need two small helpers that collect the relevant names: one for all column names and one for all row-annotation names. Each is a `Concat` over the lists named above, and `System.Linq` is already imported.

I also pull the literal "Cluster" into a private constant, so that both exports start from the same base name. The helper then receives that constant and not two copies of a string. The label written into each entry, "Cluster " followed by the id, is a separate thing and stays exactly as it is. Only the name of the annotation changes, and only when a clash exists.

The name is computed on the clone, right before the annotation is added. That order matters in both methods. Everything earlier in the method works on the same clone and does not rename anything, so the names the helper sees are the ones the annotation will sit beside. The reordering that follows does not touch names. The callback still receives one matrix with one new annotation, and the category data itself is unchanged.

Here is an example with no clash. The input has main columns "A", "B", "C", a string column "Protein IDs", and no category columns. Today the row export adds a category column "Cluster". With the new lines the taken set is {"A", "B", "C", "Protein IDs"}. "Cluster" is not in it, so the name is still "Cluster" and the result is identical to today's.

Here is an example with a clash. The input comes from two earlier row exports and already has category columns "Cluster" and "Cluster_1". Today the third export adds yet another "Cluster", so there are two columns of that name. With the new lines "Cluster" is taken and "Cluster_1" is taken, so the helper returns "Cluster_2". The existing two columns keep their names and contents. For the column export the same thing happens with category rows: a matrix that already has a category row "Cluster" gets the new one as "Cluster_1".

One more edge case concerns a user column named "Cluster_1" while "Cluster" is free. The helper returns "Cluster" at once, because the suffix is only tried after the base name fails. Also, the helper never hands back a name that is already in the set, because the loop only exits on a free candidate. The set is finite, so the loop always ends.

The class comment at the top says each export "attaches a "Cluster" annotation". That is no longer exactly true, so I extend it to say the name gains a numeric suffix when the clone already uses "Cluster". The comments right before the two `Add...` calls say why the name is not fixed, so the next reader does not try to "simplify" it back to the literal.

A test should pin down four things. First, with no existing "Cluster" name, both exports produce an annotation called exactly "Cluster", so current users see no difference. Second, with an existing category column "Cluster", the row export produces "Cluster_1", and the original column keeps its name and values. Third, a numeric column named "Cluster" also pushes the row export's annotation to "Cluster_1", while it does not affect the column export's category row name. Fourth, with category rows "Cluster" and "Cluster_1" present, the column export produces "Cluster_2". Together these cover the base case, the cross-type rule, the choice of name lists for each direction, and the suffix counting.

@@ -2,7 +2,8 @@
  * Wraps the analysed matrix as a heat-map result. The getters pass through to the stored
  * IMatrixData, with column indices counting main columns first and numeric columns after them, and
  * the base class maps view positions to these indices through the trees. Each of the two export
- * methods clones the matrix, attaches a "Cluster" annotation built from one tree's cluster ids,
+ * methods clones the matrix, attaches a "Cluster" annotation built from one tree's cluster ids
+ * (named "Cluster_1", "Cluster_2", ... instead when the clone already uses the name "Cluster"),
  * and reorders rows and columns by the inverse item orders. It then hands the clone to the
  * callback. If a tree has no cluster ids, its export shows a message and creates nothing.
  */
@@ -28,6 +29,12 @@
         internal readonly IMatrixData mdata;
 
         /// <summary>
+        /// Base name of the annotation that both exports attach. A numeric suffix is appended when the
+        /// exported matrix already has an annotation of this name.
+        /// </summary>
+        private const string ClusterAnnotationName = "Cluster";
+
+        /// <summary>
         /// AnalyzeData passes an empty jagged array and an empty dictionary here. rowNodes,
         /// columnNodes and rowDistance stay null for any direction that was not clustered.
         /// </summary>
@@ -143,7 +150,11 @@
                 }
             }
 
-            newMatrixData.AddCategoryColumn("Cluster", "", clusterColumn);
+            // A matrix that already has a column called "Cluster" (for example one produced by an
+            // earlier export) keeps it; the new annotation takes the first free suffixed name instead.
+            // Columns of every type count, since they are all chosen by name later on.
+            var columnName = MakeUniqueName(ClusterAnnotationName, AllColumnNames(newMatrixData));
+            newMatrixData.AddCategoryColumn(columnName, "", clusterColumn);
 
             // Reordering happens after the annotation is added, so each label moves with its row.
             // Both trees are applied so the export matches the heat-map order.
@@ -191,8 +202,11 @@
                     clusterRow[ind] = new[] { "Cluster " + id };
                 }
             }
-            // Column clusters are attached as a category row, one entry per main column.
-            newMatrixData.AddCategoryRow("Cluster", "", clusterRow);
+            // Column clusters are attached as a category row, one entry per main column. Its name
+            // only has to differ from the other row annotations, so an existing "Cluster" category
+            // or numeric row is kept and the new row gets a suffixed name.
+            var rowName = MakeUniqueName(ClusterAnnotationName, AllRowAnnotationNames(newMatrixData));
+            newMatrixData.AddCategoryRow(rowName, "", clusterRow);
 
             // These reordering steps repeat those of the row export and run after the category row
             // is added.
@@ -211,5 +225,46 @@
         {
             return mdata.GetCategoryRowEntryAt(row, col);
         }
+
+        /// <summary>
+        /// Returns <paramref name="baseName"/> if none of <paramref name="existingNames"/> equals it,
+        /// otherwise the first of baseName_1, baseName_2, ... that is still free. Names are compared
+        /// ordinally, so the check is case-sensitive.
+        /// </summary>
+        private static string MakeUniqueName(string baseName, IEnumerable<string> existingNames)
+        {
+            var taken = new HashSet<string>(existingNames.Where(name => name != null));
+            if (!taken.Contains(baseName))
+            {
+                return baseName;
+            }
+            int suffix = 1;
+            string candidate = baseName + "_" + suffix;
+            while (taken.Contains(candidate))
+            {
+                suffix++;
+                candidate = baseName + "_" + suffix;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Names of all main, numeric, string and category columns of <paramref name="data"/>.
+        /// </summary>
+        private static IEnumerable<string> AllColumnNames(IMatrixData data)
+        {
+            return data.ColumnNames
+                .Concat(data.NumericColumnNames)
+                .Concat(data.StringColumnNames)
+                .Concat(data.CategoryColumnNames);
+        }
+
+        /// <summary>
+        /// Names of all category and numeric rows of <paramref name="data"/>.
+        /// </summary>
+        private static IEnumerable<string> AllRowAnnotationNames(IMatrixData data)
+        {
+            return data.CategoryRowNames.Concat(data.NumericRowNames);
+        }
     }
 }
